The interaction tests leave gaps around ClipButton, ScrollPane and ScrollBar. A scroll bar is touched at only one point, a button that was disabled is never enabled again, and its state after a lift elsewhere goes unchecked. Nothing shows that pane content can be tapped at all, so the zero taps after a drag prove little, and the Updated count also takes in scrolls set from code. Please cover these cases, with the scroll bar reported apart from the pane, and keep every existing check. A regression should then point at the widget that broke.

The weakest spot is the scroll bar. The present lines press and lift at 225,515 on a bar placed at Y 500, advance 30 frames, then expect a value of 210/270 and a third child at X 210. That is one sample of what should be a linear mapping. An error that happens to agree at that one point passes, and so does a bar that can move its knob forward but never back.

The geometry gives the mapping. The bar is 300 wide and the knob 30, so the knob has 270 to travel, and 210 is 225 less half a knob. I infer that the knob centres on the touch, which is by far the most natural reading of those numbers. Under that reading a touch at 85 gives X 70 and a value of about 0.259, 150 gives 135 and 0.5, and 285 gives 270 and exactly 1.

A theory suits this better than more copied statements, because each row then fails by itself with its own coordinates. I keep 225 and 210 as one of the rows, so the present check survives with the same precision arguments: three decimals for the value, one for the position. The value is derived from the expected knob position, so a row needs only two numbers.

The return trip goes into the same theory. After the first touch settles and Completed has fired once, every case touches 45, expects the knob at 30 and the value at 30/270, and expects Completed to have fired twice. Every row starts to the right of 45, so this is always a backwards move. Today nothing distinguishes a Completed that fires for each touch from one that fires only the first time.

I stay away from the outermost 15 units at either end. A touch at 295 would ask for a knob at 280, and whether the bar clamps that to 270 is something the present checks do not settle. It probably does, but I would rather confirm it in ScrollBar before pinning it. The point 285 reaches the full value without leaning on clamping.

The bar currently sits at the end of the pane test, so any failure in the pane hides the bar completely. Splitting at the bar's comment fixes that, and it also means the pane test needs a name that no longer promises scroll bars. The visible effect is that the test runner reports different names and more tests. The bar then starts on a stage without the pane and without the frames the pane uses up, which should not matter, since the bar is touched far below the pane and gets its own 30 frames.

In the pane test, the last lines assert zero taps after the drag and updates greater than 3. The first is only as good as the proof that content inside a pane can be tapped at all. If the pane swallowed every touch, taps would be 0 for the wrong reason and the check would still pass. I want a control: the same 200 by 1000 box in a pane, pressed and lifted at 100,80 without a move, which must give one tap.

I give the control its own test instead of slipping it in ahead of the drag. An additional press before the drag could leave some state in the pane, and the drag figures are precise enough that I do not want to disturb them. Sixty frames after the still lift, content.Y should also remain 0, because a lift with no movement has nothing to throw.

The updates count has a similar flaw. Before the drag the test scrolls from code three times, to 0.5, to 1 and back to 0, and the counter probably rises with each. If it stands at 3 by then, the drag has to contribute a single update, and if Refresh raises one as well, it has to contribute none. I take the count just after the reset and also require it to have grown by the end. The check against 3 remains beside it, because dropping it would lose something for no gain.

At that same reset the test now confirms that content.Y is 0. At present it goes from -900 to SetScroll(0, 0, false) without looking at the result, so a reset that fails would surface only later as a confusing drag figure.

For ClipButton, lifting at 300,300 checks only that no second tap arrives. A button stuck in its pressed look would pass, so I also assert that Pressed is false and the state is StateNormal. The disabled part gets the same treatment after its touch: not pressed, still StateDisabled. Then the button is enabled again, which should return it to StateNormal, and a press at 120,110 should set Pressed and StatePressed. Comparing the whole list, "Sprite 121,111" followed by "Sprite 120,110", proves that exactly one tap is added and where it lands. I use touches here and not Stage.Tap, because the lines only show what Tap returns for a disabled button.

A press and lift at one point now occurs in four places, so a small helper taking x and y keeps the new cases readable. I use it only where nothing is asserted between the two touches; where the pressed state matters, the separate SendTouch calls stay. Everything else relies on members these tests already use, and Theory and InlineData come from the Xunit namespace already imported. What remains to be checked by running them is the inferred behaviour: the centring of the knob, Completed firing once per touch, and the state after enabling.

@@ -28,6 +28,15 @@
             return sprite;
         }
 
+        /// <summary>
+        /// A touch that begins and ends at the same stage point, with no frame in between.
+        /// </summary>
+        private void PressAndLift(float x, float y)
+        {
+            Stage.SendTouch(TouchType.TOUCH_BEGIN, new Vector2(x, y));
+            Stage.SendTouch(TouchType.TOUCH_END, new Vector2(x, y));
+        }
+
         [Fact]
         public void ClipButtonsFireOnTapWhileEnabled()
         {
@@ -50,6 +59,8 @@
             // Lifted away from the button: no tap.
             Stage.SendTouch(TouchType.TOUCH_BEGIN, new Vector2(120, 110));
             Stage.SendTouch(TouchType.TOUCH_END, new Vector2(300, 300));
+            Assert.False(button.Pressed);
+            Assert.Equal(Button.StateNormal, button.State);
             Assert.Single(taps);
 
             button.Enabled = false;
@@ -57,13 +68,39 @@
             // Once the button is disabled, Stage.Tap reports false, and touches inside it add no
             // tap either.
             Assert.False(Stage.Tap(button));
+            PressAndLift(120, 110);
+            Assert.Single(taps);
+            Assert.False(button.Pressed);
+            Assert.Equal(Button.StateDisabled, button.State);
+
+            // Enabled again, the button takes presses and taps as it did at first.
+            button.Enabled = true;
+            Assert.Equal(Button.StateNormal, button.State);
             Stage.SendTouch(TouchType.TOUCH_BEGIN, new Vector2(120, 110));
+            Assert.True(button.Pressed);
+            Assert.Equal(Button.StatePressed, button.State);
             Stage.SendTouch(TouchType.TOUCH_END, new Vector2(120, 110));
-            Assert.Single(taps);
+            Assert.Equal(new[] { "Sprite 121,111", "Sprite 120,110" }, taps);
         }
 
         [Fact]
-        public void ScrollPanesAndScrollBarsScrollTheirContent()
+        public void ScrollPaneContentTakesTapsThatDoNotDrag()
+        {
+            var content = Box(200, 1000);
+            var pane = Stage.AddChild(new ScrollPane(content));
+            pane.Refresh();
+            var taps = 0;
+            content.TouchTap += (sender, e) => taps++;
+
+            // The control for the drag test: a touch from the same point, lifted without a move.
+            PressAndLift(100, 80);
+            Assert.Equal(1, taps);
+            Frames(60);
+            Assert.Equal(0, content.Y);
+        }
+
+        [Fact]
+        public void ScrollPanesFollowScrollsAndDrags()
         {
             var content = Box(200, 1000);
             var pane = Stage.AddChild(new ScrollPane(content));
@@ -78,6 +115,8 @@
             pane.SetScroll(0, 1, false);
             Assert.Equal(-900, content.Y);
             pane.SetScroll(0, 0, false);
+            Assert.Equal(0, content.Y);
+            var updatesBeforeDrag = updates;
 
             // A drag moves the content with the finger on the ticks; a tap at its end is no tap.
             var taps = 0;
@@ -97,17 +136,34 @@
             Assert.Equal(0, taps);
             Assert.InRange(content.Y, -900, -40);
             Assert.True(updates > 3);
+            // The scrolls set from code may count as updates too, so the drag has to add its own.
+            Assert.True(updates > updatesBeforeDrag);
+        }
 
-            // The scroll bar's knob follows a touch on the bar and sets the value.
+        [Theory]
+        [InlineData(85f, 70f)]
+        [InlineData(150f, 135f)]
+        [InlineData(225f, 210f)]
+        [InlineData(285f, 270f)]
+        public void ScrollBarsCentreTheKnobOnATouch(float touchX, float knobX)
+        {
+            // The scroll bar's knob follows a touch on the bar and sets the value. The knob is 30
+            // wide on a bar of 300, so it has 270 to travel and starts 15 left of the touch.
             var bar = Stage.AddChild(new ScrollBar(ProgressBar.Direction.Horizontal, Box(1, 30), Box(300, 30), null, null, Box(30, 30)) { Y = 500 });
             var completed = 0;
             bar.Completed += sender => completed++;
-            Stage.SendTouch(TouchType.TOUCH_BEGIN, new Vector2(225, 515));
-            Stage.SendTouch(TouchType.TOUCH_END, new Vector2(225, 515));
+            PressAndLift(touchX, 515);
             Frames(30);
-            Assert.Equal(210f / 270, bar.Value, 3);
-            Assert.Equal(210, bar.GetChildAt(2).X, 1);
+            Assert.Equal(knobX / 270, bar.Value, 3);
+            Assert.Equal(knobX, bar.GetChildAt(2).X, 1);
             Assert.Equal(1, completed);
+
+            // A second touch further left brings the knob back and completes once more.
+            PressAndLift(45, 515);
+            Frames(30);
+            Assert.Equal(30f / 270, bar.Value, 3);
+            Assert.Equal(30, bar.GetChildAt(2).X, 1);
+            Assert.Equal(2, completed);
         }
     }
 }
